When the player walks a route, only its end ever takes effect: the role stays where it set out until it is put on the last point in one jump. Its position is therefore wrong for the whole walk, and the points in between mean nothing. We want the world to be able to move the player along its route by a given distance at a time, following every point in order, and to learn when the walk is over. Slow walks must not lose ground to rounding. Ending a route at once must keep working as it does now.

Starting a walk today is pure bookkeeping. `walking` keeps the list of points and sets `target` to the last of them. The position held in `data.px` and `data.py`, and the scene object's local position, change in `onReachTarget`, which goes straight to `target` and drops the path. The points between the first and the last are stored but play no part in where the player stands.

That matters because `currentPoint` is read from `data`. TaskPanel passes it to `digQuartetMap`, for instance, so a question asked halfway through a walk is answered with the place the walk began. The cause is simply that no operation here means "go this much further"; there is only a start and an arrival.

I add that operation as `walkAlong`, which takes a distance and returns whether the route's end is reached. I prefer a distance to a time, because nothing in these lines knows a walking speed, and whoever drives the frames can multiply speed by elapsed time. The class stays free of a clock, which also makes it easy to test. The other way would be to have `walking` start its own per-frame movement, but that would change what existing callers of `walking` get, and they may well call `onReachTarget` themselves.

The method needs to know which point comes next, so I keep `pathIndex` and set it to zero whenever `walking` takes a new path. A step can be longer than one leg, so it loops: it spends the length of each leg it can cover and stops partway along the first one it cannot. When no point is left it calls `onReachTarget`, so arrival has one meaning however the player gets there. If `target` has been changed separately during a walk, arrival still goes to `target`, which is what `onReachTarget` does now.

Rounding is the awkward part. The position is written through an `int` cast, so if each step began from `currentPoint`, a step shorter than one unit leading away from zero would be cut back to where it started and the player would never leave. I therefore remember the precise position in `walkPoint`. It must not overrule `data`, though: if something else relocates the player mid-walk, the old fraction is meaningless. `exactPoint` settles this by using `walkPoint` only while its whole part still equals `data`, and `currentPoint` otherwise. That rule also covers the first walk and a change of route without any extra reset.

Take a player at (0, 0) with the route (3, 4), (3, 10). Today, after `walking`, the player is still at (0, 0) until `onReachTarget` puts it at (3, 10). With the new method, a step of 7 uses 5 on the first leg and 2 on the second, leaves the player at (3, 6) and returns false. A further step of 4 covers the rest exactly, so the player stands at (3, 10), the path is null and the result is true. For small steps, take a route from (0, 0) to (10, 0) in steps of 0.4: `data.px` reads 0, 0 and then 1 after the third, because 1.2 is what gets truncated.

Writing the position is now needed in two places, so I move it into `standAt`, with the same casts and the same local position as before. The scene object therefore keeps to whole units during the walk too, always in agreement with `data`. Placing it at the fraction would look smoother, but object and data would then disagree whenever a walk is broken off. If the movement looks coarse, smoothing it is probably a job for the display side.

A few inputs need care. With no path, or with a distance of zero or less, nothing moves and the answer is false; without that check a negative distance would push the player backwards. A first point equal to the starting position has length zero and is passed over, and the division only happens when the leg is longer than the remaining distance, so it never divides by zero. `path` is a public field, so it still has to be checked that nobody assigns a route to it without going through `walking`, since `pathIndex` would then be stale.

Tests should pin down the corner case with 7 and 4, the 0.4 steps, and a relocation through `data` between two steps, after which the walk continues from the new place. They should also confirm that `walking` followed directly by `onReachTarget` still lands on the last point. The frame loop still has to call the new method before anyone sees the player walk; until then existing callers notice no difference.

@@ -3,7 +3,8 @@
 
 namespace AssemblyCSharp
 {
-	/// <summary>The player's own role on the scene. A move records where it goes and what it does there.</summary>
+	/// <summary>The player's own role on the scene. A move records where it goes and what it does there;
+	/// its route is walked a distance at a time, or ended at once.</summary>
 	public class RolePlayer : UserPlayer
 	{
 		// What is done at a route's end.
@@ -13,6 +14,10 @@
 		public Vector2 target;
 		public int action;
 		public ArrayList path;
+		// The path's point that is walked to next.
+		private int pathIndex;
+		// Where the last step ended, with the fraction that data's whole units drop.
+		private Vector2 walkPoint;
 
 		public RolePlayer (ScData data) : base (data) { }
 
@@ -31,6 +36,14 @@
 
 		public Vector2 currentPoint { get { return new Vector2 (data.px, data.py); } }
 
+		// The walked fraction counts only until something else moves the player.
+		private Vector2 exactPoint {
+			get {
+				bool unmoved = (int)walkPoint.x == data.px && (int)walkPoint.y == data.py;
+				return unmoved ? walkPoint : currentPoint;
+			}
+		}
+
 		public void moveToObject (Vector2 point, int action)
 		{
 			target = point;
@@ -46,14 +59,41 @@
 		{
 			this.path = path;
 			target = (Vector2)path [path.Count - 1];
+			pathIndex = 0;
+		}
+
+		/// <summary>Goes the distance along the path, round its points; true once the route's end is reached.</summary>
+		public bool walkAlong (float distance)
+		{
+			if (path == null || distance <= 0)
+				return false;
+			Vector2 point = exactPoint;
+			for (; pathIndex < path.Count; pathIndex++) {
+				Vector2 next = (Vector2)path [pathIndex];
+				float length = (next - point).magnitude;
+				if (length > distance) {
+					standAt (point + (next - point) * (distance / length));
+					return false;
+				}
+				distance -= length;
+				point = next;
+			}
+			onReachTarget ();
+			return true;
+		}
+
+		private void standAt (Vector2 point)
+		{
+			walkPoint = point;
+			data.px = (int)point.x;
+			data.py = (int)point.y;
+			self.transform.localPosition = new Vector3 (data.px, 0, data.py);
 		}
 
 		/// <summary>Arrived: the player stands at the route's end.</summary>
 		public void onReachTarget ()
 		{
-			data.px = (int)target.x;
-			data.py = (int)target.y;
-			self.transform.localPosition = new Vector3 (data.px, 0, data.py);
+			standAt (target);
 			path = null;
 		}
 	}
